The pet detail window carries more browse-list code than it needs. GetPreviousPetId and GetNextPetId each contain the same walk over the list and differ only in direction and end check. The routine that prepares the list hands it to PlayerPetsInfoManager separately in each of its two branches. A correction to either behaviour therefore has to be made twice, and the copies can drift apart. Please have the neighbour search and the handover of the list each stated once. Results must stay the same, including -1 when there is no neighbour, and public members must keep their names and signatures.

The two neighbour lookups are the clearest repetition here. Both read FocusPetId and ShowPetList from PlayerPetsInfoManager, both require a non-null list with more than one entry, both loop from index zero, and both fall through to -1. The only real differences are the end check, i > 0 against i < showPetList.Count - 1, and the index they return, i - 1 against i + 1. Everything else is one algorithm written twice.

The list preparation has a smaller form of the same problem. _SetShowPetList decides between two outcomes, a list of ids or null, and each branch then calls SetShowPetList on the manager for itself. What varies is the value, not the action, so the handover belongs in one place. The method also mixes two jobs, working out which pets can be browsed and storing the result in shared state, and that makes the selection rule harder to read on its own.

Neither of these is a malfunction. The lookups agree with each other today, and the two branches store the right thing. The cost is in maintenance: if someone decides that browsing should wrap around at the ends, or should skip certain pets, they have to notice that two methods need the same treatment. Forgetting one would give a left arrow and a right arrow that follow different rules, which is an unpleasant thing to track down from the screen.

For the search, I want one private method that takes a signed offset, with the two public methods passing -1 and 1. The direction is the only thing that distinguishes the callers, so an integer offset says exactly that. A boolean such as "forward" would work too, but the method would then have to translate it back into index arithmetic, which brings back some of the branching I am trying to get rid of.

The end checks collapse into one range test. For each index I compute neighbour as i + offset and accept it only when it is at least zero and below showPetList.Count. With offset -1 the lower bound is the old i > 0 and the upper bound always holds. With offset 1 the upper bound is the old i < showPetList.Count - 1 and the lower bound always holds. So each direction keeps precisely the condition it has now.

The Count > 1 guard no longer has a job after that. In a list with a single entry the only index is 0, so the neighbour is either -1 or 1, and both are out of range when the count is 1. An empty list never enters the loop at all. In both cases the method reaches the final return of -1, just as it does today. The null check has to stay, because null is a value this window itself stores when the pet belongs to somebody else.

The tempting shortcut is List.IndexOf followed by one range test. I am deciding against it because it is not quite equivalent. The present loops do not stop at the first match; they stop at the first match that also has a neighbour on the requested side. With a list of [7, 3, 7] and focus 7, the previous lookup passes over index 0 and returns 3 from index 2. IndexOf would find index 0 and give -1. Repeated ids are probably impossible in practice, but a refactor should not rest on that guess when keeping the loop costs only a few lines.

An ordinary case shows that the results match. Take the list [3, 7, 9] with focus 7. The present previous lookup matches at i = 1, sees that 1 > 0, and returns element 0, which is 3. The new one computes neighbour as 0 at the same index, finds it in range, and returns 3 as well. For the next lookup, the old check is 1 < 2 and the answer is element 2, which is 9; the new neighbour is 2, which is below 3, and the answer is again 9.

The ends behave the same way. With focus 3 in that list, the old previous lookup matches at i = 0 but fails i > 0, continues, finds nothing else and returns -1. The new one gets a neighbour of -1, rejects it, continues and returns -1. With focus 9 the next lookup rejects index 3 and also returns -1. A focus id that is missing from the list, say 5, never matches in either form.

For the preparation step, I turn the method into one that returns the ids and leave the handover to Refresh. It returns null straight away when focusPetIsMine is false, and otherwise runs the same loop with the same Owned and Detail test, in the same order. Refresh passes whatever comes back to SetShowPetList. I considered keeping the method void with a local that starts as null, which would also give a single call, but returning the value separates the selection rule from the shared state, and it makes plain in Refresh itself that the manager's list is being replaced there.

Order matters in Refresh, so I keep the call exactly where the old one sits: after singlePetInfo and focusPetIsMine are assigned and before the panels refresh. The builder depends on focusPetIsMine being current, and the panels probably ask for neighbours while refreshing. The manager still receives one SetShowPetList call per Refresh, with the same contents as before. Null and an empty list also remain distinct: a host player with no qualifying pet still stores an empty list, while another player's pet stores null.

Since the preparation method now returns something instead of setting something, its old name would mislead, so I rename it. It is private, which keeps the rename inside this class. The comment on focusPetIsMine mentions the old name and has to follow. The method's own summary also needs rewording, because it is now the null result that leads to the list being cleared, through the caller.

On the outside, nothing moves. UIPetsPanelLeft calls GetPreviousPetId, GetNextPetId and Refresh on the window, and all three keep their names, parameters and return types. The -1 result is part of that contract too, since it is how the lookups tell a caller that there is no pet on that side, so I leave it as it is instead of moving to a nullable or a Try-style method.

A test should pin down the lookups as a small table: [3, 7, 9] with focus 3, 7, 9 and 5 in both directions, then a single-entry list, an empty list and null, all checked against the values above. I would add [7, 3, 7] with focus 7, where both directions return 3, because that is the case a later switch to IndexOf would quietly break. For the list itself, one check with a mix of owned, unowned and detail-less pets should confirm the filter and the order, and one with focusPetIsMine false should confirm that null is stored. The manager is reached through a static Instance, so such tests probably need it set up first.

@@ -29,7 +29,7 @@
         public HostPlayerPetsInfo PlayerPetsInfo;
         /// <summary>
         /// True when the focused pet belongs to the host player; decides whether a browse list is
-        /// built in _SetShowPetList.
+        /// built in _BuildShowPetIds.
         /// </summary>
         public bool focusPetIsMine;
         private UIPetsDetailTop _top;
@@ -121,7 +121,7 @@
             singlePetInfo = PlayerPetsInfoManager.Instance.FocusSinglePetInfo;
             focusPetIsMine = PlayerPetsInfoManager.Instance.FocusPetIsMine;
 
-            _SetShowPetList();
+            PlayerPetsInfoManager.Instance.SetShowPetList(_BuildShowPetIds());
 
             _uiPetsPanelLeft.Refresh();
             _uiPetsPanelRightInfo.Refresh();
@@ -224,70 +224,68 @@
         /// </summary>
         public int GetPreviousPetId()
         {
+            return _FindNeighbourPetId(-1);
+        }
+
+        /// <summary>
+        /// Mirror of GetPreviousPetId for the following entry: with [3,7,9], focus 7 returns 9 and
+        /// focus 9 returns -1.
+        /// </summary>
+        public int GetNextPetId()
+        {
+            return _FindNeighbourPetId(1);
+        }
+        #endregion 各种操作
+
+        /// <summary>
+        /// For the host's own pet, returns the ids of owned pets with loaded Detail, in
+        /// SinglePetInfoList order. For another player's pet it returns null, which Refresh stores
+        /// to clear the browse list, so both neighbour lookups return -1.
+        /// </summary>
+        private List<int> _BuildShowPetIds()
+        {
+            if (!focusPetIsMine)
+            {
+                return null;
+            }
+
+            List<int> showPetIds = new List<int>();
+            List<SinglePetInfo> petList = this.PlayerPetsInfo.SinglePetInfoList;
+            for (int i = 0; i < petList.Count; ++i)
+            {
+                if (petList[i].Owned && petList[i].Detail != null)
+                {
+                    showPetIds.Add(petList[i].PetId);
+                }
+            }
+
+            return showPetIds;
+        }
+
+        /// <summary>
+        /// Returns the id lying offset entries away from the focused pet in the browse list. It
+        /// returns -1 when there is no list, the focused pet is absent, or that position falls
+        /// outside the list.
+        /// </summary>
+        private int _FindNeighbourPetId(int offset)
+        {
             int petId = PlayerPetsInfoManager.Instance.FocusPetId;
             List<int> showPetList = PlayerPetsInfoManager.Instance.ShowPetList;
 
-            if (showPetList != null && showPetList.Count > 1)
-            {
-                for (int i = 0; i < showPetList.Count; ++i)
+            if (showPetList == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < showPetList.Count; ++i)
+            {
+                int neighbour = i + offset;
+                if (showPetList[i] == petId && neighbour >= 0 && neighbour < showPetList.Count)
                 {
-                    if (showPetList[i] == petId && i > 0)
-                    {
-                        return showPetList[i - 1];
-                    }
+                    return showPetList[neighbour];
                 }
             }
             return -1;
-        }
-
-        /// <summary>
-        /// Mirror of GetPreviousPetId for the following entry: with [3,7,9], focus 7 returns 9 and
-        /// focus 9 returns -1.
-        /// </summary>
-        public int GetNextPetId()
-        {
-            int petId = PlayerPetsInfoManager.Instance.FocusPetId;
-            List<int> showPetList = PlayerPetsInfoManager.Instance.ShowPetList;
-
-            if (showPetList != null && showPetList.Count > 1)
-            {
-                for (int i = 0; i < showPetList.Count; ++i)
-                {
-                    if (showPetList[i] == petId && i < showPetList.Count - 1)
-                    {
-                        return showPetList[i + 1];
-                    }
-                }
-            }
-            return -1;
-        }
-        #endregion 各种操作
-
-        /// <summary>
-        /// For the host's own pet, the list holds the ids of owned pets with loaded Detail, in
-        /// SinglePetInfoList order. For another player's pet the list is cleared, so both neighbour
-        /// lookups return -1.
-        /// </summary>
-        private void _SetShowPetList()
-        {
-            if (focusPetIsMine)
-            {
-                List<int> showPetIds = new List<int>();
-                List<SinglePetInfo> petList = this.PlayerPetsInfo.SinglePetInfoList;
-                for (int i = 0; i < petList.Count; ++i)
-                {
-                    if (petList[i].Owned && petList[i].Detail != null)
-                    {
-                        showPetIds.Add(petList[i].PetId);
-                    }
-                }
-
-                PlayerPetsInfoManager.Instance.SetShowPetList(showPetIds);
-            }
-            else
-            {
-                PlayerPetsInfoManager.Instance.SetShowPetList(null);
-            }
         }
     }
 }
